When reception checks a guest in from an existing booking, the confirmation question gives only the entry date. Nothing says which room or guest it concerns, or that the booking is for another day, so the wrong booking is easily confirmed. The question should also name the room and guest, and point out early or late arrival and a departure date already past. Check-in itself must remain possible in every case.

The check-in handler copies the editor into the booking row, reads dtpNgayVao into ngayDen and asks one question whose only variable part is that date. On Yes the row's TrangThai becomes DA_NHAN. The handler never compares the date with today, and the text leaves the user to notice a mismatch alone. It also gives no room and no guest, which are the two things a receptionist can check against the person at the desk.

I keep this as information inside the existing question and do not refuse the check-in. Guests do arrive a day early or late, and a hard stop would take away something that works today. A second dialog for the date mismatch would be another option, but two questions in a row invite clicking through both, so one fuller question is better. The text grows enough to deserve its own method, TaoCauHoiCheckin, and the handler then only passes the row and looks at the answer. The opening sentence keeps its present wording and still formats the same picker value.

The room comes from the row, since that is the record being marked as checked in. The dates come from the pickers, because the present question already uses dtpNgayVao and the editor has just been copied into the row. I compare calendar days only: a booking for 14:00 today must not count as early at 09:00. If the guest name is blank, its line is left out so that no empty label appears. A late arrival whose departure day has also passed gets both remarks, since they say different things. A departure today is not past.

Take today as 10 May. For a booking in room P101, area A, guest Lan, entering 12 May and leaving 14 May, the present question mentions 12 May and nothing else. The new one adds the room with its area, the guest's name and a remark that the guest is 2 days early. For a booking from 6 May to 8 May, it says 4 days late and adds that the departure date has passed. A booking that enters today and leaves tomorrow gets the room and guest lines but no remark.

A test should pin down those three cases, plus entry later on the same day, departure today and a blank guest name. It should also confirm that Yes still sets DA_NHAN whatever remarks appear. Two things still have to be checked on the running form: that Msg.Question shows line breaks properly, which it probably does, and that the date pickers keep a past date when an old booking is bound, because the late remarks depend on it. Callers that create the form and set MaKhuVuc and MaBan are unaffected, as the new method is private and the OnSelectDatPhong signature stays as it is.

@@ -376,6 +376,35 @@
         public delegate void SelectDatPhongEventHandler(bool selectDatPhong, DataRow row);
         public event SelectDatPhongEventHandler OnSelectDatPhong;
 
+        /// <summary>
+        /// Builds the check-in question: the entry date, the room, the guest if a name is entered,
+        /// and a remark when the booking's dates do not fit today. The remarks only inform; they
+        /// never block the check-in.
+        /// </summary>
+        private string TaoCauHoiCheckin(DataRow drInfo)
+        {
+            string cauHoi = string.Format("Xác nhận checkin cho đặt phòng ngày {0}?", this.dtpNgayVao.Value);
+            cauHoi += Environment.NewLine + string.Format("Phòng: {0} (khu vực {1})",
+                Fields.ToRowText(drInfo, "MaBan"), Fields.ToRowText(drInfo, "MaKV"));
+
+            string tenKhach = this.txtKhachHoTen.Text.Trim();
+            if (tenKhach.Length > 0)
+                cauHoi += Environment.NewLine + string.Format("Khách: {0}", tenKhach);
+
+            // Whole days are compared, so a different hour on the same day is not early or late.
+            DateTime homNay = DateTime.Today;
+            int soNgayLech = (Convert.ToDateTime(this.dtpNgayVao.Value).Date - homNay).Days;
+            if (soNgayLech > 0)
+                cauHoi += Environment.NewLine + string.Format("Lưu ý: khách đến sớm {0} ngày so với ngày đặt.", soNgayLech);
+            else if (soNgayLech < 0)
+                cauHoi += Environment.NewLine + string.Format("Lưu ý: khách đến trễ {0} ngày so với ngày đặt.", -soNgayLech);
+
+            if (Convert.ToDateTime(this.dtpNgayRa.Value).Date < homNay)
+                cauHoi += Environment.NewLine + "Lưu ý: đặt phòng này đã quá ngày ra.";
+
+            return cauHoi;
+        }
+
         private void btnChonDatPhong_Click(object sender, EventArgs e)
         {
             DataRow drInfo;
@@ -388,9 +417,8 @@
             PrineVo.DataUtil.GetDataFromControl(ref  drInfo, this);
 
             long idTuTang = TalriRo.Fields.ToRowLong(drInfo, "IDTuTang", 0);
-            var ngayDen = this.dtpNgayVao.Value;
-
-            var result = PrineVo.Views.Msg.Question(string.Format("Xác nhận checkin cho đặt phòng ngày {0}?", ngayDen));
+
+            var result = PrineVo.Views.Msg.Question(TaoCauHoiCheckin(drInfo));
                 if (result == DialogResult.Yes)
             {
                 drInfo["TrangThai"] = TrangThaiDatPhong.DA_NHAN;
